The per-frame update of a firework mixes two jobs: deciding what is due this frame, and working out the rocket's motion, trail and burst test. The flight rules are buried in nested conditions, so they are awkward to read or adjust. Separate the flight step so that each part can be followed by itself. Rockets must fly, trail and burst exactly as they do today.

The block under the Flying check does everything for a frame of flight inline. It reads the elapsed seconds, moves m_position, adds gravity to m_velocity.Y, drops trail particles, and then tests in a further nested condition whether to call Burst. Straight after it, the same method goes on to update the trail emitter. The physics therefore sits several levels deep inside a method whose remaining visible work is state checking and emitter upkeep, and the comment explaining the burst rule is squeezed in there with it.

I want the state check to stay where it is and the body of the flight step to move into a private method of its own, Fly, placed directly before Burst. That reads in order: a frame of flight, then what ends it. Fly takes only the elapsed seconds as a float, because that is all the motion needs from the clock. I considered moving the state check in as well, but then the update would no longer show at a glance when a rocket moves. Folding the burst test into Burst is worse, since Burst should mean that the rocket does burst.

Order matters, so I keep it. Position moves with the old velocity before gravity is applied, the trail is dropped at the new position, and the burst test sees both new values. Take an elapsed time of 0.1 s, a Y of 700, a vertical velocity of -450 and a burst line at 300. With the pull of 250 that the comment's 450 / 250 implies, the present lines give a Y of 655 and a velocity of -425, and no burst. Fly computes the same numbers from the same expressions.

The two ways of ending a flight also hold. From a Y of 310 with velocity -200, the same 0.1 s gives 290, which is at or past the line, so the rocket bursts. From a Y of 500 with velocity -20 it reaches only 498, but the velocity becomes 5, which satisfies the second test, so it bursts at the top of its arc. Both comparisons stay inclusive. The trail emitter's update still comes after the flight step, so flames dropped this frame are updated this frame, including on the frame of the burst.

Nothing changes for callers: Fly is private and the public members keep their shape. A match test already watches m_trailParticles to see that a rocket flew, and that still works because the trail is fed from the same emitter at the same moment. If a test were to pin this down further, it should check that a rocket bursts both on reaching the line and on losing its upward speed below it, and that the trail receives particles on the bursting frame too.

@@ -113,17 +113,7 @@
 
 				if (m_state == FireworkState.Flying)
 				{
-					float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-					m_position += m_velocity * elapsed;
-					m_velocity.Y += GRAVITY * elapsed;
-					m_trailParticles.AddParticles(m_position);
-
-					// The rocket bursts on reaching the line or at the top of its arc; at scale 1
-					// with upward speed 450, velocity reaches zero after 450 / 250 = 1.8 s.
-					if (m_position.Y <= m_burstHeight || m_velocity.Y >= 0)
-					{
-						Burst();
-					}
+					Fly((float)gameTime.ElapsedGameTime.TotalSeconds);
 				}
 
 				m_trailParticles.Update(gameTime);
@@ -137,6 +127,24 @@
 			catch (Exception exception)
 			{
 				SharedCode.Error.Write_Ex(exception);
+			}
+		}
+
+		/// <summary>
+		/// moves the rocket through one frame of elapsed seconds, dropping its trail, and bursts it
+		/// when the flight is over
+		/// </summary>
+		private void Fly(float elapsed)
+		{
+			m_position += m_velocity * elapsed;
+			m_velocity.Y += GRAVITY * elapsed;
+			m_trailParticles.AddParticles(m_position);
+
+			// The rocket bursts on reaching the line or at the top of its arc; at scale 1
+			// with upward speed 450, velocity reaches zero after 450 / 250 = 1.8 s.
+			if (m_position.Y <= m_burstHeight || m_velocity.Y >= 0)
+			{
+				Burst();
 			}
 		}
 
